Scripted input can only touch the middle of the screen. `tap` ignores anything after it, so `tap 100 50` still taps the centre. `swipe` always covers 200 pixels, and there is no way to hold a finger down or to drag between two points. Corner buttons, long presses, short flicks and drags cannot be scripted.

Wanted:
- `tap [X Y]`, with the position in screen pixels.
- `swipe DIR [PIXELS]`.
- `hold SECONDS [X Y]`.
- `drag X1 Y1 X2 Y2`.

Plain `tap` and plain `swipe DIR` must behave as today. Bad or off-screen arguments print a usage line instead of being ignored.

Today every touch the command loop makes goes through one routine, `Touch(Vector2 move)`. It always starts at `new Vector2(Screen.width / 2f, Screen.height / 2f)`, the middle of the screen. It always lasts `HoldFrames` frames, which is 6, or 0.1 s at 60 frames a second. It then sends one Ended frame and one frame with no touch. The `tap` case calls it with `Vector2.zero`. The `swipe` case calls it with a unit direction times `SwipePixels`, which is 200.

So the only thing a script can vary is which of four directions a fixed-length swipe goes. The `tap` case never looks at `words.Length`. `tap 100 50` therefore taps the centre and gives no hint that the numbers were thrown away. `swipe left 50` fails the `words.Length == 2` test and prints the usage line. A game with a pause button in a corner, a long-press gesture, or a swipe threshold shorter or longer than 200 pixels cannot be driven from a script at all.

The cause is that `Touch` hard-codes its start and its length, and the command parser exposes no way to say where or how long. The fix belongs in both places.

`Touch` should take the start position, the movement and the number of frames as parameters. Each command then picks its own values. The frame logic stays exactly as it is, with `HoldFrames` replaced by the `frames` parameter:
- frame 0 is Began;
- frames 1 through `frames` are Stationary, or Moved when there is a movement;
- frame `frames + 1` is Ended;
- then comes a final frame with no touch.

The interpolation `start + move * ((float)frame / frames)` keeps reaching exactly `start + move` on the last held frame. The mouse keeps following the touch as before. The doc comment has to stop saying "from the middle of the screen" and "over 0.1 s", because both become arguments.

I considered adding optional parameters to the existing `Touch(Vector2 move)` instead. But `Touch` is private, and every call site is in this file. Three explicit arguments at each call make it obvious that plain `tap` and `swipe` still pass the middle and `HoldFrames`. A small `Middle()` helper returns the centre point that `Touch` used to compute inline, so that expression is not repeated three times.

The new command forms are these:
- `tap` with no arguments taps the middle, as now. With exactly two numbers it taps there. Any other shape prints `usage: tap [X Y]` plus a note on the coordinate system.
- `swipe DIR [PIXELS]` keeps the direction words and takes an optional positive distance. It still starts from the middle, so plain `swipe up` is byte-for-byte the same touch sequence as before.
- `hold SECONDS [X Y]` holds a still touch for the given time, at the middle or at a point.
- `drag X1 Y1 X2 Y2` moves from one point to the other over the same `HoldFrames`. A drag is what a swipe is, only with both ends chosen.

I keep `drag` to a fixed duration rather than adding an optional time. The four coordinates already make it the longest command, and a slow drag is rarely what a gesture test needs.

Coordinates follow the engine's screen convention: pixels from the bottom left, x up to `Screen.width` and y up to `Screen.height`. That is the same space `Screen.width / 2f` already lives in. A single `Position(words, at, out pos)` helper parses two words with the invariant culture, as `wait` already does for its seconds. It returns false unless both parse and the point lies on the screen.

I write the bounds test as `!(x >= 0f && x <= Screen.width && y >= 0f && y <= Screen.height)` rather than a chain of less-than checks. That way `NaN`, which `float.TryParse` accepts, fails every comparison and is rejected. A real finger cannot touch off the screen, so refusing such points is more honest than clamping them. The usage lines for `tap`, `hold` and `drag` end with a `Pixels()` suffix that prints the current screen size. Someone who gets a point rejected can then see why.

For `hold`, seconds must become frames. `wait` hands seconds to `EngineHost.Run`, but a touch has to be fed frame by frame, so I need a count. I convert at 60 frames a second, the same rate the `HoldFrames` comment assumes, through a `FramesPerSecond` constant next to it.

`Frames(secs)` rounds, but never returns less than 1. Zero would divide by zero in the interpolation and would skip the held phase entirely. It also caps the count at `int.MaxValue - 2`, because the loop runs to `frames + 1` and must not overflow. An infinite time then lands on the cap instead of on an undefined cast. `hold` itself requires `held > 0f`, which also rejects negatives and `NaN`.

For `swipe`, a third word must parse to a positive number. Otherwise the direction is cleared, and the existing usage path prints, now reading `usage: swipe left|right|up|down [PIXELS]`. If `float.TryParse` fails it leaves `pixels` at 0. That does no harm, because the cleared direction stops the touch before `pixels` is used.

I do not range-check the end of a swipe against the screen. Plain 200-pixel swipes from the middle never were checked, and adding a check now could make a script that works today start failing on a small screen.

Two worked examples, on an 800 by 600 screen. Today `tap 100 50` produces a Began at (400, 300) and six Stationary frames there. The new lines produce the same seven frames at (100, 50), then Ended and the empty frame.

Today `swipe left 50` prints the usage line and steps no frames. The new lines start at (400, 300) and move 50/6 pixels left per frame: (391.67, 300) on frame 1, (350, 300) on frame 6, Ended at (350, 300) on frame 7.

`hold 0.5` gives `Frames(0.5)` = 30. That makes 32 frames with the touch present (Began, thirty Stationary, Ended), then one without.

`drag 0 0 800 600` is accepted, because the bounds are inclusive. `drag 0 0 801 600` prints the drag usage line with "within 800 x 600".

One visible difference for callers: `tap` followed by a single word, or by anything that is not two on-screen numbers, used to tap the middle. It now prints the usage line and steps no frames. That is the point of the change, since such arguments were silently ignored. Scripts that use plain `tap`, which is probably all of them, are unaffected. The test harness feeds scripts through `Commands.Run` line by line, so it gets the new forms with no change of its own.

Because C# shares one scope across a `switch` block, the new locals (`at`, `held`, `from`, `pixels`, `start`, `end`) must not clash with each other or with `secs` and `way`. I give each a distinct name. Definite assignment works out: each out-parameter is only read inside an `if` whose condition has already run the call that assigns it. `from` is also initialised to `Middle()` before the conditional call that may overwrite it.

A test should pin down several behaviours:
- Plain `tap` and `swipe right` still produce eight frames with the touch present, starting at the screen centre, and one without.
- `tap X Y` puts the Began touch exactly at X, Y.
- `swipe up 50` ends 50 pixels above the centre.
- `hold 0.5` keeps the touch Stationary for 30 frames.
- `drag` ends at its second point.
- Off-screen points, `NaN`, a zero or negative hold, and a non-numeric swipe distance each print their usage line and advance no frames.

@@ -12,6 +12,7 @@
 {
 	const float SwipePixels = 200f;
 	const int HoldFrames = 6;	// 0.1 s at 60 frames a second
+	const float FramesPerSecond = 60f;	// the rate HoldFrames assumes, for touches given in seconds
 
 	public static void Run(string line)
 	{
@@ -29,14 +30,39 @@
 				Console.WriteLine("usage: wait SECONDS");
 			break;
 		case "tap":
-			Touch(Vector2.zero);
+			Vector2 at;
+			if (words.Length == 1)
+				Touch(Middle(), Vector2.zero, HoldFrames);
+			else if (words.Length == 3 && Position(words, 1, out at))
+				Touch(at, Vector2.zero, HoldFrames);
+			else
+				Console.WriteLine("usage: tap [X Y]" + Pixels());
+			break;
+		case "hold":
+			float held;
+			Vector2 from = Middle();
+			if ((words.Length == 2 || (words.Length == 4 && Position(words, 2, out from)))
+				&& float.TryParse(words[1], NumberStyles.Float, CultureInfo.InvariantCulture, out held) && held > 0f)
+				Touch(from, Vector2.zero, Frames(held));
+			else
+				Console.WriteLine("usage: hold SECONDS [X Y]" + Pixels());
 			break;
 		case "swipe":
-			Vector2 way = words.Length == 2 ? Direction(words[1]) : Vector2.zero;
+			float pixels = SwipePixels;
+			Vector2 way = words.Length == 2 || words.Length == 3 ? Direction(words[1]) : Vector2.zero;
+			if (words.Length == 3 && !(float.TryParse(words[2], NumberStyles.Float, CultureInfo.InvariantCulture, out pixels) && pixels > 0f))
+				way = Vector2.zero;
 			if (way == Vector2.zero)
-				Console.WriteLine("usage: swipe left|right|up|down");
-			else
-				Touch(way * SwipePixels);
+				Console.WriteLine("usage: swipe left|right|up|down [PIXELS]");
+			else
+				Touch(Middle(), way * pixels, HoldFrames);
+			break;
+		case "drag":
+			Vector2 start, end;
+			if (words.Length == 5 && Position(words, 1, out start) && Position(words, 3, out end))
+				Touch(start, end - start, HoldFrames);
+			else
+				Console.WriteLine("usage: drag X1 Y1 X2 Y2" + Pixels());
 			break;
 		case "click":
 			if (words.Length >= 2)
@@ -71,26 +97,65 @@
 		return Vector2.zero;
 	}
 
-	/// <summary>
-	/// A touch from the middle of the screen that moves by `move` over 0.1 s (zero: a tap held
-	/// still), then lifts; the frame after it has no touch. The mouse follows, as a device's
+	static Vector2 Middle()
+	{
+		return new Vector2(Screen.width / 2f, Screen.height / 2f);
+	}
+
+	/// <summary>
+	/// The screen position in words[at] and words[at + 1], in pixels from the bottom left; false
+	/// unless both are numbers and the point lies on the screen.
+	/// </summary>
+	static bool Position(string[] words, int at, out Vector2 pos)
+	{
+		float x, y;
+		pos = Vector2.zero;
+		if (!float.TryParse(words[at], NumberStyles.Float, CultureInfo.InvariantCulture, out x)
+			|| !float.TryParse(words[at + 1], NumberStyles.Float, CultureInfo.InvariantCulture, out y))
+			return false;
+		if (!(x >= 0f && x <= Screen.width && y >= 0f && y <= Screen.height))
+			return false;
+		pos = new Vector2(x, y);
+		return true;
+	}
+
+	static string Pixels()
+	{
+		return " (X Y: pixels from the bottom left, within " + Screen.width + " x " + Screen.height + ")";
+	}
+
+	/// <summary>
+	/// The frames a touch of `secs` seconds is held, at the rate HoldFrames assumes; at least one.
+	/// </summary>
+	static int Frames(float secs)
+	{
+		double frames = Math.Round(secs * (double)FramesPerSecond);
+		if (frames < 1)
+			return 1;
+		if (frames > int.MaxValue - 2)
+			return int.MaxValue - 2;
+		return (int)frames;
+	}
+
+	/// <summary>
+	/// A touch at `start` that moves by `move` over `frames` frames (zero: a touch held still),
+	/// then lifts; the frame after it has no touch. The mouse follows, as a device's
 	/// touch-simulated mouse does.
 	/// </summary>
-	static void Touch(Vector2 move)
-	{
-		Vector2 start = new Vector2(Screen.width / 2f, Screen.height / 2f);
+	static void Touch(Vector2 start, Vector2 move, int frames)
+	{
 		Vector2 pos = start;
-		for (int frame = 0; frame <= HoldFrames + 1; frame++)
+		for (int frame = 0; frame <= frames + 1; frame++)
 		{
 			Vector2 prev = pos;
 			TouchPhase phase = TouchPhase.Stationary;
 			if (frame == 0)
 				phase = TouchPhase.Began;
-			else if (frame > HoldFrames)
+			else if (frame > frames)
 				phase = TouchPhase.Ended;
 			else if (move != Vector2.zero)
 			{
-				pos = start + move * ((float)frame / HoldFrames);
+				pos = start + move * ((float)frame / frames);
 				phase = TouchPhase.Moved;
 			}
 			Touch touch = new Touch();
